Nine of the lobby request senders (talent dungeon match group, challenge and fight purchase, skill infos, fighting score ranking, and the four partner battle and combat requests) each carry their own copy of the same code to build, send and log. A change to how these requests are put together has to be repeated nine times, and one missed copy would go unnoticed. Please have that sequence written once for all nine. The messages sent must stay exactly as they are. Failures while building or sending must still be caught and logged, and the logged message should now begin with the name of the request that failed.

The nine senders all do the same job. Each constructs a LobbyJsonMessage with its own JsonMessageID and writes Instance.Guid into the JSON part under the key produced by the 3776 lookup. Seven then create a proto object and assign it to ProtoData, and all nine finish with SendNodeMessage. The only real differences are the id and the payload. Everything else, including the catch block that logs through the 3792 lookup, is repeated text.

That repetition is the weakness. QuerySkillInfos, BuyTDFightCount and QueryFightingScoreRank differ in two names each, yet each takes sixteen lines to say so. If the guid field or the failure handling ever has to change, nine bodies need the same treatment, and nothing in the compiler or the types points out the one that was forgotten. The parts that deserve attention, such as the MatchKey read in EndPartnerBattle, are buried in the middle of boilerplate.

I want one private method, SendGuidRequest, that owns the sequence. It takes the message id and an optional callback that attaches the payload. It builds the message, writes the guid, runs the callback if there is one, and sends. The try and catch sit around all four steps, so a sender shrinks to its id and its payload.

The simplest alternative is to pass a ready-made payload object as the second argument. I decide against it for two reasons. First, I would have to state a parameter type for ProtoData, and these lines only show that it accepts the Msg_CL_ and Msg_CLC_ objects, not what its declared type is. Assigning the property inside a callback keeps the same assignment the code makes today and asks for no such guess. Second, an argument is evaluated before the call, which moves payload construction outside the catch.

That second point matters in EndPartnerBattle. It reads MitaTec.LobbyClient.Instance.CurrentRole.MatchKey while filling in the payload, and today that read happens inside the try. If CurrentRole is null, the resulting exception is logged and the method returns quietly. With the callback running inside the shared try, the read still happens after the guid is written and before the send, and the exception is still caught. With a ready-made object it would escape to whoever called the sender, and I do not want that change.

Another option is to share only the construction and leave each try and catch where it is. That keeps most of the bulk and still leaves nine copies of the failure handling, so it solves the smaller half of the problem.

Moving the catch has one consequence I need to deal with. An exception's StackTrace covers the frames from the throw up to the method that catches it. Today that last frame is the sender itself, so the trace reveals which request failed. Once SendGuidRequest does the catching, an exception out of SendNodeMessage gives a trace that ends in SendGuidRequest, and all nine requests look alike in the log. Left alone, that would make the log less useful than it is now.

So the logged message argument starts with the id, then a colon and a space, then ex.Message. I put it in the argument and do not touch the log format, because the format comes from the 3792 lookup, and passing the same two arguments in the same order keeps it valid. This is the one difference someone reading the logs will notice.

Take QueryTDMatchGroup(true). Under the present lines it builds a message with JsonMessageID.QueryTDMatchGroup, writes the guid, attaches a Msg_CL_QueryTDMatchGroup whose IsNext is true, and sends it. Under the new lines the callback creates the same type with IsNext set to true, after the guid is written and before SendNodeMessage. The id, the guid key and value, and the payload are the same, so the server should see no difference.

Now suppose SendNodeMessage throws an exception whose message is "boom" during BuyTDFightCount. Today the first logged argument is "boom" and the second is the stack trace. Afterwards the first is "BuyTDFightCount: boom" and the second is still ex.StackTrace, now ending in the shared method. In both cases the sender returns normally and nothing reaches its caller.

BuyPartnerCombatTicket and RefreshPartnerCombat send only the JSON guid, with no ProtoData at all. They pass null for the callback, and the shared method skips that step, so ProtoData stays whatever the message constructor leaves it as. I prefer an explicit null over an empty callback, because it says plainly at the call that there is no payload.

StartTDChallenge needs a little more care, because it does local work such as SaveChallengeDropId before the request and has its own try around everything. I keep that outer try for the local steps and replace only the building and sending part. A failure there is caught and logged once by the shared method, and since the send is the last thing in the try, returning normally afterwards has the same effect as falling into the outer catch did. A failure in the local steps is still logged by the outer catch as it is now.

No sender changes its name, parameters or access, so whatever invokes them, probably some form of event registration elsewhere in the class, keeps working. Outside code reads LobbyNetworkSystem.Instance.Guid and calls O5dieXRvSs on the instance, and neither is affected. Because the class is partial, it is worth checking that no other part already declares a SendGuidRequest with the same parameters. The comment on QueryTDMatchGroup that describes the catching belongs with the shared method now, and the file header should point to it. Action comes from System, which the file probably imports already, since these catch blocks name Exception without a qualifier.

A test should capture what reaches SendNodeMessage and pin down, for each of the nine, the id, the guid and the payload fields: IsNext, Guid, m_IndexId, m_BattleResult and m_MatchKey. It should confirm that the two partner combat requests carry no proto payload. One failing case should make the send throw and check that nothing escapes and the logged message begins with the request name, and a second should run EndPartnerBattle with no current role and expect the same.

@@ -2,7 +2,8 @@
  * Sends lobby requests for the arena, talent dungeon, partner battle, skill and ranking features,
  * and handles the replies that lead from version check through login to the role list. Every
  * request is built the same way: a LobbyJsonMessage with a JsonMessageID, Instance.Guid written
- * under one JSON key, and sometimes a proto payload, passed to SendNodeMessage. The reply handlers
+ * under one JSON key, and sometimes a proto payload, passed to SendNodeMessage. SendGuidRequest
+ * does this for the senders from QueryTDMatchGroup to RefreshPartnerCombat. The reply handlers
  * read the JSON or proto part, update the LobbyClient, WorldSystem or GlobalVariables state, and
  * report to the interface through GfxForLogicThread.PublishGfxEvent. They share this object's m_
  * fields: m_Text2 is sent with the login requests and stored as the account on success, and
@@ -101,28 +102,37 @@
 		}
 		
 		/// <summary>
-		/// Asks for a talent dungeon match group and copies isNext into the payload. Any exception
-		/// is caught and logged with its message and stack trace. Each sender from here to
-		/// RefreshPartnerCombat does the same.
-		/// </summary>
-		private void QueryTDMatchGroup(bool isNext) {
+		/// Builds the message for id, writes Instance.Guid into its JSON part, lets attachPayload
+		/// set the proto payload, and sends it. Pass null for a request without a payload. Any
+		/// exception from these steps, attachPayload included, is caught and logged.
+		/// </summary>
+		private void SendGuidRequest(MitaTec.JsonMessageID id,
+		Action<LobbyMessaging.LobbyJsonMessage> attachPayload) {
 			try {
 				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.QueryTDMatchGroup);
+				LobbyMessaging.LobbyJsonMessage(id);
 				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
 				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
 				Instance.Guid);
-				SyleDor.Msg_CL_QueryTDMatchGroup protoData = new
-				SyleDor.Msg_CL_QueryTDMatchGroup();
-				protoData.IsNext = isNext;
-				message.ProtoData = protoData;
+				if (attachPayload != null) {
+					attachPayload(message);
+				}
 				SendNodeMessage(message);
 			}
 			catch (Exception ex) {
+				// The stack trace ends in this method, so the id tells the requests apart.
 				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
+				id + ": " + ex.Message,
 				ex.StackTrace);
 			}
+		}
+		
+		/// <summary>
+		/// Asks for a talent dungeon match group and copies isNext into the payload.
+		/// </summary>
+		private void QueryTDMatchGroup(bool isNext) {
+			SendGuidRequest(MitaTec.JsonMessageID.QueryTDMatchGroup,
+			message => message.ProtoData = new SyleDor.Msg_CL_QueryTDMatchGroup { IsNext = isNext });
 		}
 		
 		/// <summary>
@@ -130,22 +140,8 @@
 		/// payload are sent.
 		/// </summary>
 		private void QuerySkillInfos() {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.QuerySkillInfos);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SyleDor.Msg_CL_RequestSkillInfos protoData = new
-				SyleDor.Msg_CL_RequestSkillInfos();
-				message.ProtoData = protoData;
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.QuerySkillInfos,
+			message => message.ProtoData = new SyleDor.Msg_CL_RequestSkillInfos());
 		}
 		
 		/// <summary>
@@ -173,16 +169,9 @@
 				if (role != null) {
 					role.TalentDungeon.SaveChallengeDropId(guid);
 				}
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.StartTDChallenge);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SyleDor.Msg_CL_StartTDChallenge protoData = new
-				SyleDor.Msg_CL_StartTDChallenge();
-				protoData.Guid = guid;
-				message.ProtoData = protoData;
-				SendNodeMessage(message);
+				// Logs its own failures; the catch below covers only the local steps above.
+				SendGuidRequest(MitaTec.JsonMessageID.StartTDChallenge,
+				message => message.ProtoData = new SyleDor.Msg_CL_StartTDChallenge { Guid = guid });
 			}
 			catch (Exception ex) {
 				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
@@ -195,22 +184,8 @@
 		/// Asks to buy a talent dungeon fight with only the Guid key and an empty payload.
 		/// </summary>
 		private void BuyTDFightCount() {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.BuyTDFightCount);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SyleDor.Msg_CL_BuyTDFightCount protoData = new
-				SyleDor.Msg_CL_BuyTDFightCount();
-				message.ProtoData = protoData;
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.BuyTDFightCount,
+			message => message.ProtoData = new SyleDor.Msg_CL_BuyTDFightCount());
 		}
 		
 		/// <summary>
@@ -218,45 +193,16 @@
 		/// but it is sent the same way.
 		/// </summary>
 		private void QueryFightingScoreRank() {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.QueryFightingScoreRank);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SyleDor.Msg_CLC_QueryFightingScoreRank protoData = new
-				SyleDor.Msg_CLC_QueryFightingScoreRank();
-				message.ProtoData = protoData;
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.QueryFightingScoreRank,
+			message => message.ProtoData = new SyleDor.Msg_CLC_QueryFightingScoreRank());
 		}
 		
 		/// <summary>
 		/// Starts a partner battle. indexId goes into m_IndexId as given, with no range check here.
 		/// </summary>
 		private void StartPartnerBattle(int indexId) {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.StartPartnerBattle);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SyleDor.Msg_CL_StartPartnerBattle protoData = new
-				SyleDor.Msg_CL_StartPartnerBattle();
-				protoData.m_IndexId = indexId;
-				message.ProtoData = protoData;
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.StartPartnerBattle,
+			message => message.ProtoData = new SyleDor.Msg_CL_StartPartnerBattle { m_IndexId = indexId });
 		}
 		
 		/// <summary>
@@ -265,24 +211,11 @@
 		/// battle being ended.
 		/// </summary>
 		private void EndPartnerBattle(int battleResult) {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.EndPartnerBattle);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SyleDor.Msg_CL_EndPartnerBattle protoData = new
-				SyleDor.Msg_CL_EndPartnerBattle();
-				protoData.m_BattleResult = battleResult;
-				protoData.m_MatchKey = MitaTec.LobbyClient.Instance.CurrentRole.MatchKey;
-				message.ProtoData = protoData;
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.EndPartnerBattle,
+			message => message.ProtoData = new SyleDor.Msg_CL_EndPartnerBattle {
+				m_BattleResult = battleResult,
+				m_MatchKey = MitaTec.LobbyClient.Instance.CurrentRole.MatchKey
+			});
 		}
 		
 		/// <summary>
@@ -290,19 +223,7 @@
 		/// field.
 		/// </summary>
 		private void BuyPartnerCombatTicket() {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.BuyPartnerCombatTicket);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.BuyPartnerCombatTicket, null);
 		}
 		
 		/// <summary>
@@ -310,19 +231,7 @@
 		/// BuyPartnerCombatTicket.
 		/// </summary>
 		private void RefreshPartnerCombat() {
-			try {
-				LobbyMessaging.LobbyJsonMessage message = new
-				LobbyMessaging.LobbyJsonMessage(MitaTec.JsonMessageID.RefreshPartnerCombat);
-				JsonDataExtensions.JsonDataExtensions2.SetULong(message.Json,
-				vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776),
-				Instance.Guid);
-				SendNodeMessage(message);
-			}
-			catch (Exception ex) {
-				MitaTec.LogSystem.Error(vTa6KjtcVqQpg83Cmor.COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3792),
-				ex.Message,
-				ex.StackTrace);
-			}
+			SendGuidRequest(MitaTec.JsonMessageID.RefreshPartnerCombat, null);
 		}
 		
 		/// <summary>
